Right now every Throw press flips the ball's target at once, even while the ball is still flying toward the other hero. A player can tap Throw quickly and bounce the ball back and forth in mid-air, sweeping it over enemies with no risk. Some levels should instead require the ball to reach a hero before it can be thrown again. Please add an optional setting that refuses Throw presses while the ball is in flight, with an optional sound for a refused press. It must be off by default, so existing scenes behave exactly as they do now.

Update watches the Throw button and the Throw axis. On a press, when the game is not over, it plays the throw clip and swaps moveAtPlayer between PlayerOne and PlayerTwo, no matter where the ball is. FixedUpdate moves the ball toward a point in front of the current target. It uses catchedBool only to play the catch sound once, when the ball comes within 0.6 of that point. Nothing links arrival to the next throw, so the reversal trick is always open.

An example with the speed of 15 that the host sets, and a fixed step of 0.02, which is the deltaTime inside FixedUpdate: the ball covers 0.3 per step. A hero about 6 units away is reached, within the 0.6 radius, after about (6 − 0.6) / 0.3 = 18 steps. Today a press at step 5 turns the ball around on the spot. With the new option on, the same press is refused, the ball keeps its course, and the next press works only after those 18 or so steps, once it has arrived.

My first idea is to reuse catchedBool as the "caught" state. It is the wrong signal. It starts true, and it only turns false on the next FixedUpdate after a throw. When the frame rate is higher than the fixed rate, two presses can land between fixed steps, and the second would still see true. Setting catchedBool to false inside the throw would close that gap. But when the two heroes stand close together, it would make the catch sound play on throws that are silent today, and that changes default behaviour. So I keep a separate private flag, ballInFlight, which means only "a throw or the opening flight has not arrived yet". catchedBool and its sound logic stay as they are.

ballInFlight is set to true in Start, next to the line that sends the ball to PlayerTwo, because that opening flight also has to arrive before the first throw. It is also set to true whenever a throw goes through. FixedUpdate clears it in the branch where the distance to the destination is below 0.6, the same threshold the catch sound uses, so "caught" means the same thing in both places. Setting it in Start also covers the very first frame, where an Update could run before any FixedUpdate.

The option is a public bool requireCatch, false by default. A refused press also gets an optional public AudioClip, refused. PlayOneShot with an empty clip would complain, so the refused sound only plays when a clip is assigned. The host adds the component in code and sets only score and speed, so it keeps today's behaviour: requireCatch stays false and refused stays empty.

In Update I move the flip into a private throwBall method, which plays the throw clip, swaps the target and marks the ball in flight. I add a public canThrow that returns !requireCatch || !ballInFlight. Other scripts, such as a UI hint or the enemies that already query getPlayer, can then ask whether a throw is possible. Update keeps its latch handling unchanged. On a press it first sets pushedUp to false, then either throws or plays the refused sound.

Setting pushedUp to false on a refused press matters for the axis path. If the stick is held at 1 while the ball flies and the latch stayed open, the ball would fire the moment it is caught, without a fresh press. Closing the latch means a held axis must go back to 0 before it counts again, the same as after a normal throw. GetButtonDown is true only for one frame, so a refused button press simply vanishes.

There is one edge case. If the target hero keeps moving away faster than the ball travels, the ball never comes within 0.6 of the destination, and throws stay blocked. With requireCatch on, that is the intended pressure on the player, and it cannot happen with the option off. Game over still blocks all presses through the outer check, before canThrow is asked. Killing enemies in OnTriggerEnter2D is untouched.

The comment at the top of the file says the target flips on each Throw press unless the game is over. That becomes false with the option on, so I extend it with the in-flight condition. The new fields get summary comments in the same style as catchedBool and pushedUp.

A test should pin down four things. With requireCatch false, a press mid-flight still flips the target immediately, and getPlayer returns the other hero. With requireCatch true, a press before arrival leaves getPlayer unchanged, plays the refused clip if one is set, and plays nothing if not. After the ball enters the 0.6 radius, the next press flips the target again. Finally, holding the axis at 1 through the arrival does not fire a throw until the axis has returned to 0.

@@ -1,6 +1,7 @@
 /*
  * Moves a ball toward whichever of two heroes it currently targets and flips the target on each
- * Throw press, unless the game is over. Update reads the input and switches moveAtPlayer.
+ * Throw press, unless the game is over or requireCatch is set and the ball is still in flight.
+ * Update reads the input and switches moveAtPlayer.
  * FixedUpdate steers toward a point in front of that hero and plays the catch sound once on
  * arrival. Enemies the ball touches are destroyed, and each kill is reported to the generator and
  * the score. getPlayer exposes the current target so enemies can aim at it.
@@ -26,12 +27,26 @@
 	/// Latch for the Throw axis: holding it at 1 throws only once, until the axis returns to 0.
 	/// </summary>
 	private bool pushedUp=true;
+	/// <summary>
+	/// True from a throw (or the opening flight) until the ball comes within 0.6 of its destination.
+	/// </summary>
+	private bool ballInFlight=false;
+	/// <summary>
+	/// When true, Throw presses are refused while the ball is in flight, so it has to be caught
+	/// before it can be sent back. Off by default: the ball can be turned around mid-air.
+	/// </summary>
+	public bool requireCatch=false;
+	/// <summary>
+	/// Optional sound for a refused Throw press. Nothing plays when left empty.
+	/// </summary>
+	public AudioClip refused;
 	// Use this for initialization
 	void Start () {
 		audioSource=gameObject.GetComponent<AudioSource>();
 		enemyGenerator=GameObject.FindWithTag("EnemyGenerator").GetComponent<scr_EnemyGenerator>();
 		scoreComponent=score.GetComponent<scr_Score>();
 		moveAtPlayer=PlayerTwo;
+		ballInFlight=true;
 	
 	}
 
@@ -43,12 +58,11 @@
 		if (!GameOver.gameOverBool){
 			if (Input.GetButtonDown ("Throw") || ((Input.GetAxisRaw ("Throw")==1) && pushedUp)) {
 				pushedUp=false;
-				audioSource.PlayOneShot(throwed);
-				if (moveAtPlayer.Equals(PlayerOne)){
-					moveAtPlayer = PlayerTwo;
+				if (canThrow()){
+					throwBall();
 					}
-			    else {
-					moveAtPlayer = PlayerOne;
+				else if (refused!=null){
+					audioSource.PlayOneShot(refused);
 					}
 				}
 			}
@@ -60,6 +74,7 @@
 		transform.position = Vector3.MoveTowards(transform.position, destination, speed*Time.deltaTime);
 		
 		if (Vector3.Distance(transform.position, destination)<0.6f) {
+			ballInFlight=false;
 			if (!catchedBool) {
 				audioSource.PlayOneShot(catched);
 				catchedBool=true;
@@ -89,4 +104,21 @@
 	public GameObject getPlayer(){
 		return moveAtPlayer;
 		}
+	/// <summary>
+	/// Whether a Throw press may send the ball now. Always true unless requireCatch is set, in
+	/// which case the ball has to reach its current hero first.
+	/// </summary>
+	public bool canThrow(){
+		return !requireCatch || !ballInFlight;
+		}
+	private void throwBall(){
+		audioSource.PlayOneShot(throwed);
+		if (moveAtPlayer.Equals(PlayerOne)){
+			moveAtPlayer = PlayerTwo;
+			}
+		else {
+			moveAtPlayer = PlayerOne;
+			}
+		ballInFlight=true;
+		}
 	}
